Player, car and rabbit roles each have their own count and their own saved HP slots, but the role code only works while those counts match. A level-up HP refresh for a car or rabbit fails if its index runs past the player data, and the lowest/highest unlocked role lookups search rabbits by the number of cars. Make each role type depend only on its own slots, so the counts can be changed independently. Types other than car and rabbit should use the player slots everywhere. Results with today's counts must stay the same.

The class holds three counts, MaxPlayer, MaxCar and MaxRabbit, all set to 6, and three save arrays sized from them. Separate counts suggest that the roster of one role type can grow without the others. The methods that choose an array by role type do not honour that. Each makes the choice in its own way, and two of the three choices are wrong as soon as the counts differ.

UpdateLvRoleHp starts by reading PlayerPropertys[roleI] and _savePlayers[roleI] whatever roleType is, and only afterwards replaces both with the car or rabbit entries. So the player arrays must be long enough for an index that has nothing to do with players. With MaxCar at 8 and MaxPlayer at 6, a call for car 6 throws an index error on the player side, although _saveCar[6] exists and is the slot the method is about to use.

The property array makes this easier to hit than the counts alone suggest. PlayerPropertys, CarPropertys and RabbitPropertys are public fields of a serializable type, so their lengths are probably set in the inspector rather than tied to the Max counts. If PlayerPropertys held five entries and CarPropertys six, refreshing car 5 would already throw with every count still at 6.

GetRoleILock and GetBestRole have a different fault. They test only for T_Sheep and send everything else to _saveCar.Length, so rabbits are searched over the number of cars. Suppose MaxRabbit becomes 8, MaxCar stays at 6, and rabbits 0 and 7 are unlocked. GetBestRole for T_Rabbit starts at 5, walks down and returns 0, never asking about rabbit 7. Starting from the rabbit array it begins at 7 and returns 7.

The opposite case is wrong as well. With MaxRabbit at 4 the same search still begins at 5 and asks GameDataSave.BeHas about rabbits 5 and 4, which have no slots. What BeHas answers for an index outside the roster still has to be checked, but a lookup should not depend on that answer. If it ever said yes, the method would return an index that fails on _saveRabbit.

The cause is the same in all three methods: the link between a role type and its array is written out by hand each time. I want it stated once, next to the arrays, as GetSaveSlots. It returns _saveCar for T_Car, _saveRabbit for T_Rabbit and _savePlayers for anything else. UpdateLvRoleHp then indexes the returned array with roleI, and the two searches take their bound from its Length.

The smaller remedy would be a rabbit branch in each search and a reordered if chain in UpdateLvRoleHp. That fixes the same inputs, but it leaves three copies of the mapping and gives each search a third copy of its loop. Those separate copies are how the rabbit case came to be handled in one method and missed in two. One mapping also lets each search shrink to a single loop, forwards in one and backwards in the other.

A Dictionary keyed by role type is another option, but it needs filling at start-up and a decision about missing keys. Two comparisons and a fallback are enough for three arrays, and they match the if style used here already. I return the whole array rather than a single slot because the searches need its length and the HP refresh needs an element, so one method serves both.

The fallback needs care because the present methods disagree about it. For a type that is neither car nor rabbit, UpdateLvRoleHp uses the player slot, while the searches use the car length for anything but T_Sheep. I settle on the player slots. Should RoleType have further members, their searches move from the car count to the player count, which is a real difference only when the two counts differ. At 6 and 6 both cover indices 0 to 5.

In UpdateLvRoleHp the pp variable goes away altogether. These lines only assign it, and what follows works from sp, starting with the old maximum it keeps. A later read of pp would stop the file compiling, so that assumption checks itself. One side effect is that the method itself no longer fails on a property array that is too short for the role. The maximum-HP calculation in GameDataSave probably still does, since that class reads Data.self.PlayerPropertys[roleI] itself.

With today's counts the results do not move. Say cars 1 and 3 are unlocked: GetRoleILock for T_Car walks up from 0 and returns 1, and GetBestRole walks down from 5 and returns 3, before and after. If nothing is unlocked, both loops run out and reach the same return 0. That 0 cannot be told apart from an unlocked role 0, but callers may rely on it, so it stays.

I take the bound from the array and not from the Max fields. Those are mutable statics, and the arrays read them when the instance is created, so raising MaxCar to 8 afterwards leaves six car slots. A search bounded by the field would then hand out indices 6 and 7 that no slot backs. The array's Length is always the number of slots that exist.

GetSaveSlots is public because other code makes the same choice: PanelGameRepair and RoleBtnContrl pick between _savePlayers and _saveCar with a conditional on T_Sheep. They compile and behave as before, since the arrays keep their names, types and sizes, and they can move over later if wanted. Two comments have to follow the code. The one on the property arrays ties them to UpdateLvRoleHp, which stops indexing them, and the one on UpdateLvRoleHp describes starting from the player arrays. A short remark beside the counts says that they may differ.

A test should give the three counts different values before the component is created, for example 6, 8 and 7. It should then check that refreshing car 7 changes only _saveCar[7], that the highest unlocked rabbit can be 6, and that the rabbit search never asks about index 7. A second case with all counts at 6 should pin the present answers for T_Sheep and T_Car, including 0 when nothing is unlocked. A third should refresh a car whose index lies past the end of PlayerPropertys and expect no index error from this method.

@@ -31,6 +31,7 @@
     /// created, so changing them later does not resize existing arrays.
     /// </summary>
     public static int MaxPlayer = 6;
+    // The counts may differ; GetSaveSlots keeps each role type within its own array.
     public static int MaxCar = 6;
     public static int MaxRabbit = 6;
     [NonSerialized]
@@ -69,8 +70,8 @@
     public int saveGetGiftYSQFree;//是否领取过超值礼包里的赠品
 
     /// <summary>
-    /// Indexed by role index in UpdateLvRoleHp, in parallel with _savePlayers, _saveCar and
-    /// _saveRabbit.
+    /// Indexed by role index, in parallel with the slots that GetSaveSlots returns for the same
+    /// role type.
     /// </summary>
     public PlayerProperty[] PlayerPropertys, CarPropertys, RabbitPropertys;
     [NonSerialized]
@@ -180,6 +181,23 @@
     public SavePlayer[] _saveCar = new SavePlayer[MaxCar];
     [NonSerialized]
     public SavePlayer[] _saveRabbit = new SavePlayer[MaxRabbit];
+
+    /// <summary>
+    /// Maps a role type to its save array. Cars and rabbits have their own; every other type uses
+    /// the player array. The length of the result is the number of roles of that type.
+    /// </summary>
+    public SavePlayer[] GetSaveSlots(RoleType roleType)
+    {
+        if (roleType == RoleType.T_Car)
+        {
+            return _saveCar;
+        }
+        if (roleType == RoleType.T_Rabbit)
+        {
+            return _saveRabbit;
+        }
+        return _savePlayers;
+    }
 
     [NonSerialized]
     public int curFlagNum;
@@ -568,24 +586,12 @@
     }
 
     /// <summary>
-    /// Starts from the player arrays and switches to the car or rabbit arrays by type; any other
-    /// type uses the player slot.
+    /// Works on the slot that GetSaveSlots picks for the role type, so roleI only has to fit that
+    /// type's own array.
     /// </summary>
     public void UpdateLvRoleHp(RoleType roleType, int roleI, bool beUpLv)
     {
-        Data.PlayerProperty pp = PlayerPropertys[roleI];
-        Data.SavePlayer sp = _savePlayers[roleI];
-
-        if (roleType == RoleType.T_Car)
-        {
-            pp = CarPropertys[roleI];
-            sp = _saveCar[roleI];
-        }
-        else if (roleType == RoleType.T_Rabbit)
-        {
-            pp = RabbitPropertys[roleI];
-            sp = _saveRabbit[roleI];
-        }
+        Data.SavePlayer sp = GetSaveSlots(roleType)[roleI];
 
         // Keeps the old maximum so that damage already taken carries over to the new maximum.
         int Hp = sp.MaxHp;
@@ -876,24 +882,12 @@
     /// <returns></returns>
     public int GetRoleILock(RoleType roleType)
     {
-        if (roleType == RoleType.T_Sheep)
-        {
-            for (int i = 0; i < self._savePlayers.Length; ++i)
-            {
-                if (GameDataSave.BeHas(roleType, i))
-                {
-                    return i;
-                }
-            }
-        }
-        else
-        {
-            for (int i = 0; i < self._saveCar.Length; ++i)
-            {
-                if (GameDataSave.BeHas(roleType, i))
-                {
-                    return i;
-                }
+        int count = GetSaveSlots(roleType).Length;
+        for (int i = 0; i < count; ++i)
+        {
+            if (GameDataSave.BeHas(roleType, i))
+            {
+                return i;
             }
         }
         return 0;
@@ -902,24 +896,11 @@
     //获取到最大解锁的数量
     public int GetBestRole(RoleType roleType)
     {
-        if (roleType == RoleType.T_Sheep)
-        {
-            for (int i = _savePlayers.Length - 1; i >= 0; --i)
-            {
-                if (GameDataSave.BeHas(roleType, i))
-                {
-                    return i;
-                }
-            }
-        }
-        else
-        {
-            for (int i = _saveCar.Length - 1; i >= 0; --i)
-            {
-                if (GameDataSave.BeHas(roleType, i))
-                {
-                    return i;
-                }
+        for (int i = GetSaveSlots(roleType).Length - 1; i >= 0; --i)
+        {
+            if (GameDataSave.BeHas(roleType, i))
+            {
+                return i;
             }
         }
         return 0;
